After an import, the Beissbarth result file is always renamed beside its original, so imported files pile up in the folder where the line drops new results. Let whoever creates the integrator optionally choose an archive folder, absolute or relative to the result file's folder, created if missing. Without one, files stay in their own folder as today.

Wherever the file goes, only its own name should change, never a folder name that happens to contain it. If the target name is taken, the file should get a numbered name, so the returned path always leads to the file just imported.

Today Importar finishes by giving the result file a new name made of the plate, or the chassis when the plate is empty, plus a timestamp. The target is computed from the source path itself, so the renamed file can only land next to where it was read. There is no way to say that imported files belong elsewhere, and the folder that receives results also becomes the archive. The only thing the constructor accepts is the path of the file, so the choice of an archive folder has to come in there.

The way the target is built does not extend well to a second folder. It calls Replace on the full path, which swaps every occurrence of the old file name, including those in directory names. Take C:\result\result.txt for plate ABC1234 on 5 March 2024 at 14:30:07. The present line yields C:\ABC1234_05032024_143007\ABC1234_05032024_143007.txt, a folder that normally does not exist, so File.Move fails. Composing folder, name and extension separately gives C:\result\ABC1234_05032024_143007.txt, and it also gives me a clean spot to substitute another folder.

The second weak point is the existence check. When the target is already there, the move is skipped, but CaminhoArquivo still receives novoCaminho. The caller is then handed the path of an older file while the one just read stays under its original name. With one archive folder shared by several sources this gets more likely, particularly for files with neither plate nor chassis, whose names are just an underscore and the time to the second. So I want the archive option and a free target name to arrive together; the option alone would make an existing trap easier to hit.

For the interface I add a second constructor taking the path and the archive folder, and let the existing one delegate to it with null. FabricaIntegracao creates the integrator with the path alone, and that call keeps compiling and keeps the file in its own folder. I prefer this to a new argument on Importar, because the class implements IIntegradorLinhaMecanizada and another parameter there would probably drag the other integrators along. A fixed subfolder name would be simpler still, but it would move files for everyone who has not asked for it.

The folder decision goes into ObterPastaDestino. With a null or empty archive folder it returns the directory of the source path. Otherwise it combines that directory with the given folder: Path.Combine leaves an absolute second argument alone and puts a relative one beneath the first. For C:\lm\result.txt, the value importados leads to C:\lm\importados, while D:\arquivo stays D:\arquivo. I resolve relative values against the result file rather than the process's working directory, since the latter depends on how the program was started. The folder is created only when an archive was requested, and only after the data has been read.

ObterCaminhoLivre then picks the name. It starts with the plain one, and while that exists it tries _2, _3 and so on before the extension. If ABC1234_05032024_143007.txt is present, the present code leaves the new file unmoved and reports the old one; the new code moves it to ABC1234_05032024_143007_2.txt and reports that path. The move becomes unconditional. Another process could still take the name between the check and the move, in which case File.Move throws instead of overwriting, which I consider the right outcome here.

Some small effects on the default case deserve a mention. A path written with forward slashes may come back in CaminhoArquivo with the platform's separator, because Path.GetDirectoryName normalises it; it still leads to the same file. A bare file name with no directory gives an empty folder, and combining that with the new name returns just the name, as before. The extension is taken from the source, so a file without one stays without one.

The comments need to follow. The header says the path is the only state and speaks only of a rename, and the comment above the naming code explains the Replace behaviour with an example. Both would become false. The remark about the skipped move goes away together with the condition it describes.

Tests should pin down four things using a temporary directory: the path-only constructor keeps the file in its folder even when that folder's name contains the file name; a relative archive folder is created under the source folder; an absolute one is used as given; and a taken name produces a numbered file with CaminhoArquivo pointing at it. The timestamp comes straight from DateTime.Now, so the collision case is easiest to provoke by creating candidate names for the next few seconds beforehand. Nothing passes an archive folder yet, so offering it in configuration remains a separate step in the factory.

@@ -1,9 +1,9 @@
 /*
  * Connects the mechanized line to a Beissbarth result file. Importar copies the values exposed by
  * LeitorArquivoBeissbarth into a new DadosLinhaMecanizada and then renames the source file using
- * the vehicle identifier and a timestamp. Exportar passes the order data to
- * EscritorArquivoBeissbarth. The only state is the file path given at construction, which Importar
- * reads before it renames the file.
+ * the vehicle identifier and a timestamp, moving it to the archive folder when one was given.
+ * Exportar passes the order data to EscritorArquivoBeissbarth. The only state is the file path and
+ * the optional archive folder given at construction. Importar reads the file before it moves it.
  */
 using System;
 using System.IO;
@@ -13,9 +13,18 @@
     internal class IntegradorBeissbarth : IIntegradorLinhaMecanizada
     {
         private string caminho;
+        private string pastaArquivamento;
         public IntegradorBeissbarth(string caminho)
+            : this(caminho, null)
+        {
+        }
+
+        // pastaArquivamento is the folder that receives the file after Importar. It may be absolute
+        // or relative to the folder of the file. Null or empty keeps the file in its own folder.
+        public IntegradorBeissbarth(string caminho, string pastaArquivamento)
         {
             this.caminho = caminho;
+            this.pastaArquivamento = pastaArquivamento;
         }
 
         public DadosLinhaMecanizada Importar(string placa)
@@ -52,22 +61,40 @@
             dados.Quilometragem = leitor.Quilometragem;
 
             // The new name is the plate, or the chassis when the plate is empty, or an empty
-            // string, followed by the current time. Replace swaps every occurrence of the old file
-            // name in the full path. Example: C:\lm\result.txt for plate ABC1234 becomes
+            // string, followed by the current time. The extension is kept. Example, without an
+            // archive folder: C:\lm\result.txt for plate ABC1234 becomes
             // C:\lm\ABC1234_ddMMyyyy_HHmmss.txt, with the current date and time filled in.
-            var nomeArquivo = Path.GetFileNameWithoutExtension(this.caminho);
             var placaAux = string.IsNullOrEmpty(leitor.Placa) ? leitor.Chassi ?? string.Empty : leitor.Placa;
             var nomeArquivoSalvo = string.Format("{0}_{1}", placaAux, DateTime.Now.ToString("ddMMyyyy_HHmmss"));
-            var novoCaminho = this.caminho.Replace(nomeArquivo, nomeArquivoSalvo);
-            // When a file with the new name already exists, the move is skipped, yet
-            // CaminhoArquivo below still points at novoCaminho.
-            if(!File.Exists(novoCaminho))
-              File.Move(this.caminho, novoCaminho);
+            var novoCaminho = ObterCaminhoLivre(ObterPastaDestino(), nomeArquivoSalvo, Path.GetExtension(this.caminho));
+            File.Move(this.caminho, novoCaminho);
 
             dados.CaminhoArquivo = novoCaminho;
             return dados;
         }
         
+        private string ObterPastaDestino()
+        {
+            var pastaOrigem = Path.GetDirectoryName(this.caminho);
+            if (string.IsNullOrEmpty(this.pastaArquivamento))
+                return pastaOrigem;
+
+            // Combine keeps an absolute archive folder as it is and places a relative one under
+            // the folder of the source file.
+            var pastaDestino = Path.Combine(pastaOrigem, this.pastaArquivamento);
+            Directory.CreateDirectory(pastaDestino);
+            return pastaDestino;
+        }
+
+        // Returns the path for the given name, adding _2, _3 and so on while the name is taken.
+        private static string ObterCaminhoLivre(string pasta, string nome, string extensao)
+        {
+            var caminhoLivre = Path.Combine(pasta, nome + extensao);
+            for (var sequencia = 2; File.Exists(caminhoLivre); sequencia++)
+                caminhoLivre = Path.Combine(pasta, string.Format("{0}_{1}{2}", nome, sequencia, extensao));
+            return caminhoLivre;
+        }
+
         public string Exportar(DadosLinhaMecanizada entrada, string caminho, string extensao)
         {
             EscritorArquivoBeissbarth escritor = new EscritorArquivoBeissbarth();
